The duplicate-name checks for documents in a package or under a parent compare lowercased copies, so the verdict depends on the server's culture, and a nameless sibling makes validation throw. Case-insensitive matching should be the same everywhere, and nameless siblings should simply not match.

Both sibling checks carry the same lambda: a different Id, then `d.Name.ToLower().Equals(document.Name.ToLower())`. Parameterless `ToLower` follows the current culture, so whether two names count as duplicates depends on the thread that runs the validation. It also dereferences `d.Name`, while the surrounding conditions only make sure that `document.Name` is not null.

With an existing sibling "INVOICE" and a new document "invoice", an English culture gives equal strings and the duplicate message is added. Under Turkish casing the sibling becomes "ınvoıce", the comparison is false and the duplicate passes. `string.Equals` with `StringComparison.OrdinalIgnoreCase` returns true in both cases. For a sibling whose Name is null, the present lambda throws a NullReferenceException; the new comparison returns false, because the document's own name is known to be non-null by then.

I prefer the ordinal comparison to `CurrentCultureIgnoreCase`, which would keep the dependence on culture, and to `ToLowerInvariant`, which still builds two strings per sibling and still fails on a null name. There is a price: under a Turkish culture "IŞIK" and "ışık" match today and no longer will, and a few unusual letters elsewhere may also fold differently. That follows from having one rule everywhere. Since the rule is written out twice, I put it in one local predicate that both `Any` calls share, so the package and parent checks cannot drift apart. The comment about lowercased names has to change with it.

The predicate is a `Func<Document, bool>`, so it relies on `ContainedDocuments` and `ChildDocuments` holding `Document` items, which they probably do, though a build should confirm it. The Id test stays first, and the null guards and message texts keep their present form. Tests should pin "INVOICE" against "invoice" under both an English and a Turkish culture, a sibling with a null name, and a document that finds only itself in the collection, each for the package and for the parent.

@@ -43,12 +43,17 @@
                     result += "_MESSAGE_|DocumentValidationExtension_DocumentNameEmpty";
                 }
 
-                // Siblings are matched by lowercased name and a different Id, so the document
-                // never collides with itself.
+                // Siblings are matched by name, ignoring case independently of the current
+                // culture, and by a different Id, so the document never collides with itself.
+                // A sibling without a name never matches a named document.
+                Func<Document, bool> isSiblingWithSameName = d =>
+                    d.Id != document.Id &&
+                    string.Equals(d.Name, document.Name, StringComparison.OrdinalIgnoreCase);
+
                 if (document.Package != null && document.Name != null)
                 {
                     // check if the package contains another document with the same name
-                    if (document.Package.ContainedDocuments.Any(d => d.Id != document.Id && d.Name.ToLower().Equals(document.Name.ToLower())))
+                    if (document.Package.ContainedDocuments.Any(isSiblingWithSameName))
                     {
                         result += string.Format("_MESSAGE_|DocumentValidationExtension_DocumentAlreadyExists|{0}|{1}", document.Name, document.Package.Name);
                     }
@@ -56,7 +61,7 @@
 
                 // check if parent document already has a child with the same name
                 if (document.ParentDocument != null && document.Name != null &&
-                    document.ParentDocument.ChildDocuments.Any(d => d.Id != document.Id && d.Name.ToLower().Equals(document.Name.ToLower())))
+                    document.ParentDocument.ChildDocuments.Any(isSiblingWithSameName))
                 {
                     // Arguments here are parent name first, then document name, which is the
                     // reverse of the template validator.
